Building the argument string of the ingredient substitution command creates a temporary string for every key, plus an array to join them, just to produce one short line. Cut those throwaway allocations while keeping the resulting text exactly the same for every key value.

GetArgumentString converts each of the eight int keys with Convert.ToString and joins them with seven separators in one long concatenation. With that many operands the compiler gathers all fifteen pieces into an array for string.Concat, so a call can allocate eight key strings, the array and the result. Only the result is wanted. The base command probably asks for this text on each run, though how often still has to be checked. The saving is in garbage per call, and it is small beside the database work.

Simply moving to a StringBuilder and calling Append with each int is not enough, because on the classic .NET Framework that overload formats the number into a string first. I therefore write the digits of non-negative keys straight into the builder as characters, through a small recursive helper that emits the leading digits before the last one. The builder starts at 95 characters: eight keys of at most eleven characters, such as -2147483648, plus seven separators. It therefore does not have to grow with the usual one-character minus sign.

For keys 1, 10, 12, 3, 2, 15, 40 and 41, the present code formats eight separate strings and joins them into "1|10|12|3|2|15|40|41". The new code yields the same twenty characters from one builder, its buffer and the final string. For 40, the helper first handles 4, appends '4', then appends '0'. Zero skips the recursion and gives "0", as it does now.

Negative keys need care, since Convert.ToString takes the minus sign from the current culture. The helper hands those to Append for int, which follows the same culture, so -1 still reads as it does today; that rare path may still create a temporary string. A test should pin the example above, a zero, a negative key, and both int.MaxValue and int.MinValue, comparing each with the concatenated form.

@@ -6,6 +6,7 @@
  * for GetResult.
  */
 using System;
+using System.Text;
 using BELDETOR.Dao;
 
 namespace BELDETOR.Command.Placa.SustituirIngredientes
@@ -66,14 +67,25 @@
         /// </summary>
         protected override string GetArgumentString()
         {
-            return Convert.ToString(_tipoSustitucion) + "|" +
-                Convert.ToString(_iCveMinutaDesarrolladaInicial) + "|" +
-                Convert.ToString(_iCveMinutaDesarrolladaFinal) + "|" +
-                Convert.ToString(_iCveCatRegimenAlimenticio) + "|" +
-                Convert.ToString(_iCveHorarioAlimentacion) + "|" +
-                Convert.ToString(_iCveCatPlatillo) + "|" +
-                Convert.ToString(_iCveIngrediente) + "|" +
-                Convert.ToString(_iCveCatIngredienteSustitucion);
+            StringBuilder arguments = new StringBuilder(95); // eight keys of up to 11 characters and seven separators
+            AppendKey(arguments, _tipoSustitucion).Append('|');
+            AppendKey(arguments, _iCveMinutaDesarrolladaInicial).Append('|');
+            AppendKey(arguments, _iCveMinutaDesarrolladaFinal).Append('|');
+            AppendKey(arguments, _iCveCatRegimenAlimenticio).Append('|');
+            AppendKey(arguments, _iCveHorarioAlimentacion).Append('|');
+            AppendKey(arguments, _iCveCatPlatillo).Append('|');
+            AppendKey(arguments, _iCveIngrediente).Append('|');
+            return AppendKey(arguments, _iCveCatIngredienteSustitucion).ToString();
+        }
+
+        // Writes the digits directly, without a temporary string; negatives keep the culture's sign.
+        private static StringBuilder AppendKey(StringBuilder arguments, int key)
+        {
+            if (key < 0)
+                return arguments.Append(key);
+            if (key > 9)
+                AppendKey(arguments, key / 10);
+            return arguments.Append((char)('0' + key % 10));
         }
 
         /// <summary>
